The name of the spinner's left button can only be reached through a property misspelled as LetButtonName, so anyone looking for LeftButtonName finds nothing. Please offer the setting as LeftButtonName. Code that uses the old spelling must keep working, with the same value and the same default, but the old spelling should no longer be offered in property grids or code completion.

The left button's name sits in m_letButtonName, starts as "btnSub", and is exposed only as LetButtonName. The comment inside that property already admits the odd spelling. The neighbouring fields show the pattern a caller expects: m_leftButtonText, m_rightButtonText and m_rightButtonName all spell the side out in full. Someone who guesses the left name from those gets a compile error, and someone who sees LetButtonName in a list can easily read it as something other than the counterpart of the right button's name.

A plain rename would be the shortest fix, but LetButtonName is public, and the code that builds the spinner probably reads it, so a rename could break callers. I therefore add LeftButtonName as the proper property and keep LetButtonName beside it, both over one field. A second field for the new name is the wrong choice: a value set under one spelling would be missed by code reading the other. With one field, whatever consumes the old name sees values set through the new one straight away. I rename the private field to m_leftButtonName as well, so that the misspelling survives only where compatibility needs it.

I considered marking the old property Obsolete, but that puts warnings into every existing use, and a project that treats warnings as errors would stop building. Browsable(false) and EditorBrowsable(EditorBrowsableState.Never) are quieter. The first keeps a property grid from showing the same setting twice, and the second asks code completion to leave the old name out. Neither affects compiling or running code that uses it, though how strictly completion obeys depends on the editor and on whether the class is referenced as source or as a built assembly. Both attributes live in System.ComponentModel, so that namespace has to be imported.

Take a fresh instance. Today LetButtonName gives "btnSub" and LeftButtonName does not compile; afterwards both give "btnSub". If a caller sets LetButtonName to "btnPrev", it reads back "btnPrev" today, and afterwards LeftButtonName returns "btnPrev" too. In the other direction, setting LeftButtonName to "btnDown" makes LetButtonName return "btnDown". If an object initializer sets both, the later assignment wins, which is what one shared field implies. A null passes through either setter unchecked, just as the present setter lets it.

A test should pin down the default under both names and a write through each name read back through the other, since the shared value is the promise that matters here. It can also check that the old property carries Browsable(false). Code that walks the public properties by reflection will now meet two entries for one setting; copying both is harmless because they always hold the same value. Moving existing callers to the new spelling can happen gradually and is not needed for this to work.

@@ -4,6 +4,7 @@
  * its normal and disabled back colours. All defaults live in the field initializers at the end;
  * the properties only read and write those fields.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Microsoft.WinControls.Default.DataGrid
@@ -40,12 +41,24 @@
         /// <summary>
         /// 左按钮名
         /// </summary>
+        public string LeftButtonName
+        {
+            // Defaults to btnSub.
+            get { return m_leftButtonName; }
+            set { m_leftButtonName = value; }
+        }
+
+        /// <summary>
+        /// 左按钮名（LeftButtonName 的旧拼写，仅为兼容现有调用而保留）
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string LetButtonName
         {
-            // The property is spelled LetButtonName and backs the left button's name, which
-            // defaults to btnSub.
-            get { return m_letButtonName; }
-            set { m_letButtonName = value; }
+            // Reads and writes the same field as LeftButtonName, so a value set under either
+            // spelling is seen under both.
+            get { return m_leftButtonName; }
+            set { m_leftButtonName = value; }
         }
 
         /// <summary>
@@ -116,7 +129,7 @@
         private Font m_buttonFont = new Font("Arial", 20, FontStyle.Bold);
         private Color m_buttonForeColor = Color.Black;
         private string m_leftButtonText = "-";
-        private string m_letButtonName = "btnSub";
+        private string m_leftButtonName = "btnSub";
         private string m_rightButtonText = "+";
         private string m_rightButtonName = "btnAdd";
 
